The warm-together tests only show the bonus and the WokeTogether event when two sleepers share the middle bed. Nothing checks the other side: that a sleeper alone in a bed gets no warm message and raises no event, and that two players sleeping the same night in different beds do not count as partners. A regression that paired any two sleepers, or paired a sleeper with nobody, would pass today. The shelter tests should cover both cases. The shared two-sleeper setup should let the second sleeper use another bed, so the separate-beds case is cheap to write.

The warm-together behaviour is exercised in two places today. Two_sleepers_in_one_bed_wake_warm_together has Ada and Bo claim the middle ember bed through SleepTogether. It then checks the "Warm together with Ada: +2 comfort" message and a single WokeTogether event with Bo as the waking player and Ada as partner. Warm_bonus_is_clamped_to_one_to_three_and_the_switch_turns_it_off checks the clamping of WarmBonus and the WarmTogether switch. It also establishes that the event still fires once with the switch off, so the event is tied to two sleepers waking together, not to the bonus being applied.

What neither test pins down is the negative side of "together". Both start from the same shape: two players in one bed. If the mod began to raise WokeTogether for any two players asleep on the same night, or raised it for a lone sleeper with a null or self partner, every current assertion would still hold. The pairing rule is the core of this feature, so I want the cases that should not pair to be stated as tests too.

The first case is a lone sleeper. The ember bed at Middle under a roof is the setup the warm tests already use. Ada claims it with Use and lies down with Lie. The existing GetUp helper carries the night through: it runs five seconds, asserts the sleeper is no longer sleeping, stands up and runs three more. GetUp already relies on a single sleeper being enough for the night to pass, since the curtain and door tests use it with only Ada in bed. After that I assert that MessageHud.Record holds nothing starting with "Warm" and that the event counter is still 0. I set WarmBonus to 2 and leave WarmTogether at its default, the state in which the Two_sleepers test does see the message. The missing message then comes from the missing partner, not from a disabled switch.

The second case is two sleepers in different beds. For that Bo needs to lie somewhere other than Middle, and SleepTogether hard-codes Middle for both players. I could write the whole sequence out inline in the new test, but that would duplicate the Use/Lie/UsePlayer/RunSeconds steps and the final assertion that Bo has woken. Those steps are exactly what makes "the same night" comparable to the one-bed case. So instead SleepTogether takes an optional point for Bo's bed, a nullable Vector3 defaulting to null and resolved to Middle. Existing callers pass nothing and behave as before.

A non-optional overload or a second helper would also work, but one optional parameter keeps a single place that defines what sleeping together means. Vector3 is a struct and cannot have a non-constant default, which is why the parameter is nullable. Ada still always lies in the middle bed, so the helper's comment changes to say Bo claims the bed at the given point, the middle one unless told otherwise.

For Bo's bed I use a canopy at Right, built with Build(ada, "canopy", Right, ember: true). Build then places the ember bed at Middle as well. The canopy test at the top of the class already shows that this canopy is accepted at Right with no roof and no config change: Use returns true and the sleeper ends up in bed. So Bo can lie there without further setup. The ember bed still needs the roof that the warm tests give it with HostStart.Roof(Middle, true). Bo's standing point from Use is Right plus (1.5, 0, -2), which puts Bo to the right of the canopy. Bo looks at the canopy's near half, so the hover object should be the canopy and not the ember bed.

Concretely, with the present helper, SleepTogether(ada) sends Bo to Use(bo, Middle) and Lie(bo, Middle). With the new helper, SleepTogether(ada) still resolves boAt to Middle and does the same. SleepTogether(ada, Right) sends Bo to Use(bo, Right) and Lie(bo, Right), and Lie asserts that Bo is in bed. After the five-second night the helper still asserts that Bo is not sleeping. So the separate-beds test knows the night really passed with both players in bed, which is the situation in which the one-bed test sees its event. There I assert no "Warm" message and zero events.

I deliberately do not assert Ada's sleeping state or compare the two players' comfort levels in the separate-beds case. The existing tests only show Bo waking at the end of SleepTogether and both comfort levels matching when they shared a bed and the bonus had expired. Ada in a roofed ember bed and Bo in an outdoor canopy may well read different comfort for reasons unrelated to the bonus. I keep the checks to what the pairing rule determines: the message and the event count.

Both new tests subscribe to DoubleBedsApi.WokeTogether inside try/finally and unsubscribe in finally, the same as the two existing warm tests. WokeTogether is a static event, so a failed assertion must not leave a counting listener behind for later tests in the same process. I count with a plain int captured by the lambda, as the clamping test does. I use Assert.DoesNotContain over MessageHud.Record with a StartsWith("Warm") predicate, which is the check the clamping test already uses for the switched-off case.

For the lone sleeper I also assert ada.InBed() is false after GetUp, as the canopy test does. That confirms the night ran to the end and the bed released the sleeper, so the absence of the message is not just the test stopping early. The event counter staying at 0 through the whole night is what distinguishes this from the switch-off case, where the count is 1.

The header comment describes what the class covers, "the comfort bonus for two sleepers waking together". I extend it to say the bonus is for two sleepers in one bed and is absent for a lone sleeper or sleepers in separate beds. Otherwise the summary would no longer match the tests below it. The helper comment on SleepTogether changes too, because its old wording names only the middle bed. The inline comment inside it about both players being in bed stays true for both call forms.

Nothing in the existing tests changes behaviour. Two_sleepers_in_one_bed_wake_warm_together and the clamping test call SleepTogether(ada) and keep getting Bo in the middle bed, the same asserts and the same returned player. The new placements go at the ends of the warm-test group: the lone-sleeper test after the one-bed test, and the separate-beds test after the clamping test. That keeps related cases together without moving anything.

@@ -1,7 +1,8 @@
 /*
  * Checks how double beds shelter and warm their sleepers in a fresh host: curtains and doors that
  * close around a sleeper and reopen, the ember bed's heat and glow, the comfort bonus for two
- * sleepers waking together, roof and exposure rules, and the generated sounds. Each test builds
+ * sleepers waking together in one bed (and its absence for a lone sleeper or for sleepers in
+ * separate beds), roof and exposure rules, and the generated sounds. Each test builds
  * stations and beds with Build and claims a side with Use. It lies down at night with Lie, then
  * sleeps the night through and stands up with GetUp. The asserts rely on the fixed waits in those
  * helpers, which give the movers time to finish. Config values changed here are set in the test
@@ -123,6 +124,33 @@
         }
 
         [Fact]
+        public void A_lone_sleeper_wakes_without_the_warm_bonus()
+        {
+            Player ada = Host.Start();
+            Build(ada, "ember", Middle, ember: false);
+            HostStart.Roof(Middle, true);
+            Cfg.WarmBonus.Value = 2;
+            int events = 0;
+            Action<Player, Character> listen = (p, c) => events++;
+            DoubleBedsApi.WokeTogether += listen;
+            try
+            {
+                Assert.True(Use(ada, Middle));
+                Lie(ada, Middle);
+                // The night passes with one sleeper, but there is no partner to be warm with:
+                // no warm message and no event, although the switch is on.
+                GetUp(ada);
+                Assert.False(ada.InBed());
+                Assert.DoesNotContain(MessageHud.Record, m => m.Text.StartsWith("Warm"));
+                Assert.Equal(0, events);
+            }
+            finally
+            {
+                DoubleBedsApi.WokeTogether -= listen;
+            }
+        }
+
+        [Fact]
         public void Door_sounds_play_when_the_box_bed_closes_and_opens()
         {
             Player ada = Host.Start();
@@ -175,6 +203,32 @@
                 Night();
                 Assert.Equal("Warm together with Ada: +1 comfort", MessageHud.Record.Last().Text);
                 Assert.Equal(3, events);
+            }
+            finally
+            {
+                DoubleBedsApi.WokeTogether -= listen;
+            }
+        }
+
+        [Fact]
+        public void Sleepers_in_separate_beds_do_not_wake_warm_together()
+        {
+            Player ada = Host.Start();
+            // The canopy right of the ember bed shelters itself, so Bo can sleep there without a
+            // roof; the ember bed in the middle gets its roof as in the other warm tests.
+            Build(ada, "canopy", Right, ember: true);
+            HostStart.Roof(Middle, true);
+            Cfg.WarmBonus.Value = 2;
+            int events = 0;
+            Action<Player, Character> listen = (p, c) => events++;
+            DoubleBedsApi.WokeTogether += listen;
+            try
+            {
+                SleepTogether(ada, Right);
+                // Both slept through the same night, but in different beds, so neither counts as
+                // the other's partner.
+                Assert.DoesNotContain(MessageHud.Record, m => m.Text.StartsWith("Warm"));
+                Assert.Equal(0, events);
             }
             finally
             {
@@ -306,14 +360,16 @@
             EngineLoop.RunSeconds(3f);
         }
 
-        // Ada and Bo claim the two sides of the middle bed and sleep the night through; returns Bo.
-        private static Player SleepTogether(Player ada)
-        {
+        // Ada claims a side of the middle bed and Bo a side of the bed at boAt (the middle bed
+        // unless given), then both sleep the night through; returns Bo.
+        private static Player SleepTogether(Player ada, Vector3? boAt = null)
+        {
+            Vector3 boBed = boAt ?? Middle;
             Assert.True(Use(ada, Middle));
             Lie(ada, Middle);
             Player bo = HostStart.UsePlayer("Bo");
-            Assert.True(Use(bo, Middle));
-            Lie(bo, Middle);
+            Assert.True(Use(bo, boBed));
+            Lie(bo, boBed);
             // Both players are in bed, so the night passes and the second player wakes.
             EngineLoop.RunSeconds(5f);
             Assert.False(bo.m_sleeping);
